The two-finger gestures can only be played in one place and at one size. Both the pinch and the twist always happen round the middle of the screen, with each finger starting 200 pixels from it. A test cannot pinch-zoom on a map corner or twist an object that sits away from the centre, nor try a small pinch on a small control. Let callers choose, for both the pinch and the twist, the point the fingers gather round and how far each finger starts from it. Every existing call must keep producing exactly the touches it produces today.

Today Pinch and Twist both open by computing the screen centre from Screen.width and Screen.height. They then place the fingers a fixed 200 pixels either side of it. In Pinch the 200 appears twice: once in the per-frame offset and once in the offset used for the Ended frame. In Twist it appears in the starting positions prev0 and prev1, and again in the arm vector that the quaternion turns each frame. So the gesture's location and its size are both hard-coded. The only way a test can aim a pinch elsewhere is to write its own touch sequence.

The need is real for this kind of helper. Zoom and rotate handlers usually work round the midpoint of the two fingers. A pinch that always lands on the screen middle cannot show that zooming keeps the point under the fingers fixed, unless that point happens to be the middle. The fixed 400-pixel gap also means a pinch cannot stay inside a control narrower than that.

I will give both methods two trailing optional parameters: a nullable Vector2 for the point, and a float radius that defaults to 200. The point has to be nullable because a Vector2 default cannot be the screen centre, which is only known at run time. Null keeps meaning "screen centre". A small private helper, Centre, turns the nullable into the actual point, so the two methods share that one expression rather than repeating it. The local variable stays named centre, and the parameter is called around so that it does not clash with it.

Overloads would be the other route the file suggests, since Tap and Drag are plain fixed-signature methods. But two more overloads per gesture, or four in all, would duplicate the bodies or just forward to a full version. Optional trailing parameters keep one body per gesture. They also leave Pinch(Number(1), n) and Twist(Number(1), n) in the command handler compiling as before. Likewise Pinch(300, 10), Pinch(-200, 10) and Twist(45, 10) in the tests compile unchanged and get the same defaults.

Inside Pinch, every 200 becomes radius: the loop's off and the final end. Inside Twist, the starting prev positions and the Vector3 that the rotation is applied to both use radius. The comments that state figures have to follow. The Pinch example stays valid, but only for the default radius, so I say that. The Twist comment that says the fingers start 400 pixels apart becomes "twice radius, 400 by default". The 90-degree example is likewise tied to the default radius. The summaries of both methods stop saying "screen centre" unconditionally.

As an example, take a screen where Pinch(100, 5) runs today. The step is 100 / 2 / 5 = 10. Finger 0 goes from 200 to 250 pixels right of the screen centre, and finger 1 mirrors it on the left. After the change the same call gives exactly that, because around is null and radius is 200. A new call, Pinch(100, 5, new Vector2(300, 400), 100), has the same step of 10. Finger 0 starts at (400,400) and ends at (450,400), and finger 1 goes from (200,400) to (150,400). The gap grows from 200 to 300, and the Ended frame uses end = 100 + 10 * 5 = 150 off the point.

For Twist(90, 3, null, 100), the arm starts at (100,0) and turns to 30 and 60 degrees. It ends at (0,100) instead of (0,200), and each Moved frame's delta is the difference from the previous position, as before. The Began frame, the Stationary frame at i = 0 and the frames + 3 count are untouched.

Edge cases follow from the arithmetic rather than from anything new. A pinch together with a radius no larger than half of the absolute delta drives off to zero or below. Then the fingers meet or swap sides. With the default radius that already happens for a delta of -400 or beyond. I note this in the Pinch comment rather than clamping. Clamping would silently change the gesture's total movement, and a test might even want crossing fingers. A radius of zero puts both fingers on one spot. The helper does not keep the fingers on screen for a point near an edge. That is left to the caller, just as Tap and Drag take raw positions. Frames must still be positive, as the Drag comment already says of its own step.

A test should pin down that the default calls queue exactly the positions they do now. For example, check the first and last positions of Pinch(100, 5) relative to the screen centre. Given a point and radius, it should check that both fingers are mirrored about that point, and that the final gap is twice radius plus delta. For Twist, it should check that each finger stays radius pixels from the point on every frame.

@@ -11,6 +11,12 @@
     /// Every touch reports a tap count of 1 and the current unscaled frame time as its delta time.
     /// </summary>
     static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase) => new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase, tapCount = 1, deltaTime = Time.unscaledDeltaTime };
+
+    /// <summary>
+    /// The point two-finger gestures spread or turn round: the given one, or the screen centre
+    /// when none is given.
+    /// </summary>
+    static Vector2 Centre(Vector2? around) => around ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
 
     public static void Tap(Vector2 position)
     {
@@ -32,40 +38,48 @@
         EngineHost.RunFrames(frames + 2);
     }
 
-    /// <summary>Two fingers moving apart (positive) or together (negative) by delta pixels in all, then lifted.</summary>
-    public static void Pinch(float delta, int frames)
+    /// <summary>
+    /// Two fingers moving apart (positive) or together (negative) by delta pixels in all, then lifted.
+    /// They spread round around, or the screen centre when it is null, each starting radius pixels
+    /// off it, so the gap starts at twice radius.
+    /// </summary>
+    public static void Pinch(float delta, int frames, Vector2? around = null, float radius = 200)
     {
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 centre = Centre(around);
         // Each finger moves half of delta, so the gap between them changes by the full delta. For
-        // example, delta 100 over 5 frames gives a step of 10, and each finger goes from 200 to
-        // 250 pixels off centre, so the gap grows from 400 to 500.
+        // example, delta 100 over 5 frames with the default radius gives a step of 10, and each
+        // finger goes from 200 to 250 pixels off centre, so the gap grows from 400 to 500. A
+        // pinch together must keep radius above half of -delta, or the fingers pass each other.
         float step = delta / 2f / frames;
         for (int i = 0; i <= frames; i++)
         {
-            float off = 200 + step * i;
+            float off = radius + step * i;
             TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
             // The fingers move in opposite directions, and the first frame reports no movement.
             Vector2 move = i == 0 ? Vector2.zero : new Vector2(step, 0);
             Input.QueueTouches(Finger(0, centre + new Vector2(off, 0), move, phase), Finger(1, centre - new Vector2(off, 0), -move, phase));
         }
-        float end = 200 + step * frames;
+        float end = radius + step * frames;
         Input.QueueTouches(Finger(0, centre + new Vector2(end, 0), Vector2.zero, TouchPhase.Ended), Finger(1, centre - new Vector2(end, 0), Vector2.zero, TouchPhase.Ended));
         EngineHost.RunFrames(frames + 2);
     }
 
-    /// <summary>Two fingers put down, held a frame, turned round the screen centre by the given degrees and lifted.</summary>
-    public static void Twist(float degrees, int frames)
+    /// <summary>
+    /// Two fingers put down, held a frame, turned round around (or the screen centre when it is null)
+    /// by the given degrees and lifted. Each finger stays radius pixels off that point.
+    /// </summary>
+    public static void Twist(float degrees, int frames, Vector2? around = null, float radius = 200)
     {
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Vector2 prev0 = centre + new Vector2(200, 0), prev1 = centre - new Vector2(200, 0);
-        // The fingers start 400 pixels apart on a horizontal line through the centre.
+        Vector2 centre = Centre(around);
+        Vector2 prev0 = centre + new Vector2(radius, 0), prev1 = centre - new Vector2(radius, 0);
+        // The fingers start twice radius apart, 400 pixels by default, on a horizontal line through the centre.
         Input.QueueTouches(Finger(0, prev0, Vector2.zero, TouchPhase.Began), Finger(1, prev1, Vector2.zero, TouchPhase.Began));
         for (int i = 0; i <= frames; i++)
         {
             // The arm turns by an equal share of the angle each frame. At i = 0 it has not turned,
-            // which gives the held Stationary frame. With 90 degrees over 3 frames, the arm goes
-            // from (200,0) through 30 and 60 degrees to (0,200).
-            Vector2 arm = (Vector2)(Quaternion.Euler(0, 0, degrees * i / frames) * new Vector3(200, 0, 0));
+            // which gives the held Stationary frame. With 90 degrees over 3 frames and the default
+            // radius, the arm goes from (200,0) through 30 and 60 degrees to (0,200).
+            Vector2 arm = (Vector2)(Quaternion.Euler(0, 0, degrees * i / frames) * new Vector3(radius, 0, 0));
             Vector2 p0 = centre + arm, p1 = centre - arm;
             TouchPhase phase = i == 0 ? TouchPhase.Stationary : TouchPhase.Moved;
             Input.QueueTouches(Finger(0, p0, p0 - prev0, phase), Finger(1, p1, p1 - prev1, phase));
